When one tab of the group editor replaces the shared group, its document links or the edition flag, sibling tabs get no property change, so their bindings can go on showing the old value. Group-changed handlers are also picked up only if a tab already has them when it is added, and they keep running after the tab detaches them. Every tab in the tree, nested ones included, should learn of each change exactly once, and handlers should count whenever they are attached or detached. Adding the same tab twice must not make its handlers run twice.

The header states the design: child tabs read and write through ParentViewModel, and the root holds the single copy of the group, its document links and the edition flag. Storing the values once works well. Telling the tabs about a new value does not, because each setter ends by raising the property change only on the view model it runs on, and nothing carries that news sideways to the other tabs.

Take a root R with two tabs, A and B, where A sets Agrupador to a group with code 42. A's setter hands the value to R, which stores it, raises AgrupadorChanged and then its own property change. Control returns to A, which raises its property change too. B raises nothing. If B read its Agrupador property now it would get group 42, but a binding on B has no reason to read again, so it keeps whatever it showed before.

DocumentoGrupo and IsEdition follow the same pattern, with a plain RaisePropertyChanged as the last statement of the setter. For the collection, adding or removing items is covered by the collection's own notifications, as its comment says. Replacing the whole collection is the weak case: a sibling's list stays bound to the old instance, and later additions to the new one do not reach it either.

AgrupadorChanged is meant to fill part of this gap, but its wiring is a snapshot. The TabAdded handler looks at the child's delegate and, if it is not null, combines it into the parent's own. If B has no handler when it is added and attaches one a moment later, the delegate was null at the time, nothing was copied, and the handler never runs. The reverse also holds: a handler that B detaches afterwards stays in the parent's list and keeps being called.

Nesting makes this worse. Suppose A is added to R first and a tab C is added to A later. C's handlers are copied onto A, but R took its copy of A's handlers before that, and only the root raises the event. C is therefore never told, whereas the opposite order of adding would have worked. Whether a tab hears about a new group should not depend on the order in which the tree is built.

My approach is to make the parent remember the tab rather than its handlers. On TabAdded the child goes into a private list, and the parent subscribes the child's RepassarAgrupadorChanged method to its own event. That method looks at the child's AgrupadorChanged when the event is actually raised, so late handlers count, detached ones stop, and a nested tab is reached through each level above it.

I keep the subscription on the event instead of walking the list to raise it, because this preserves position. Today a child's handlers sit in the parent's invocation list at the point where the tab was added, between whatever the parent attached before and after. One relaying delegate in that same place keeps that order. The relay also passes on the sender and arguments it receives, so handlers go on getting the root as sender and null as arguments.

For the property changes I considered having each tab listen to its parent's PropertyChanged and repeat it. That would mean matching names as strings, and it would rely on base class details I would rather not assume. A direct walk is simpler: NotificarArvore runs a given notification on the view model itself and then on each registered tab below it. The three small Raise methods keep the expression form RaisePropertyChanged already uses here, evaluated on the instance that owns the property.

The walk must not cause duplicates. When A sets a value, the call goes up to R, and R's walk already covers A. If A then raised its own change as it does now, its listeners would hear it twice. So NotificarMudanca first checks whether the parent has this view model registered and, if so, returns. The same check holds at every level, so a set from a deep tab leads to one walk from the root.

A view model may have a ParentViewModel without having gone through TabAdded. It is not in the parent's list, so the root's walk misses it. In that case NotificarMudanca does not return early, and the view model notifies itself and its own tabs. It raises its own property change after a set just as it does now, so the list can only add notifications and never takes away the one the setting view model already gives.

With the new lines the first example changes as intended. A sets group 42, R stores it and raises AgrupadorChanged, and then R, A and B each raise the Agrupador property change once, in that order. If B attached a handler after being added, it runs during that same raise. A set made directly on R gives the same sequence, where today A and B would both stay silent.

Adding the same view model instance twice currently combines its handlers twice, so each of them runs twice per change. The Contains check makes the second addition do nothing. The walk goes over a copy of the list, because a listener reacting to a property change could open another tab, and changing the list during enumeration would throw. A tab that joins a view model after that view model's list has been copied is simply not part of that round.

One limit stays. The parent now holds every registered tab for as long as it lives, where today it holds only those whose handlers it copied. TabAdded is the only hook used here, and it still has to be checked whether the base class also announces closing, in which case unregistering would belong there. It also needs checking that TabAdded fires only on the direct parent, since a tab registered at two levels would be told twice. Several view models in the module derive from this class, and some probably attach handlers late and make up for it by hand, so those deserve a look.

Tests should build a root with two tabs and a nested one, set each of the three values from one tab, and count property changes per view model, expecting exactly one everywhere. For AgrupadorChanged they should pin down a handler attached after adding, one detached after adding, a nested tab added last, and the same tab added twice. They should also assert that the sender is the root and that the handler already reads the new group.

@@ -1,12 +1,14 @@
 /*
  * Shares the group being edited, its document links and an edition flag across a tree of tabbed
  * view models. Child tabs read and write through ParentViewModel, so the root holds the single
- * copy. Adding a tab copies the child's existing AgrupadorChanged handlers onto this view model,
- * and the root raises that event after each set of Agrupador. The class also supplies the
+ * copy. Adding a tab registers it with this view model: the root raises AgrupadorChanged after
+ * each set of Agrupador and passes it down through the registered tabs, and a set of any shared
+ * value raises its property change on every registered tab. The class also supplies the
  * related-data names a group is loaded with and compares the group's unit with a company code read
  * from the application settings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using WelvoZo.Corporativo.POCO;
 using WelvoZo.Corporativo.Module.Protocolo.Interfaces;
@@ -20,6 +22,12 @@
 namespace WelvoZo.Corporativo.Module.Protocolo.Base {
     public class EditarAgrupadorViewModelBase : CLTabbedViewModelBase {
 
+        /// <summary>
+        /// The tabs added directly to this view model, in the order they were added. Each of them
+        /// keeps its own list, so together the lists cover the whole tree.
+        /// </summary>
+        private readonly List<EditarAgrupadorViewModelBase> _abasRegistradas = new List<EditarAgrupadorViewModelBase>();
+
         public EditarAgrupadorViewModelBase() {
             // Subscribed in the constructor so that every tab added to this view model is wired
             // up.
@@ -27,20 +35,35 @@
         }
 
         /// <summary>
-        /// Only handlers already attached to the child at this moment are copied; view models of
-        /// other types are ignored.
+        /// Registers the child itself rather than its current handlers, and only once even if it is
+        /// added again; view models of other types are ignored.
         /// </summary>
         void EditarAgrupadorViewModelBase_TabAdded(object sender, TabAddedEventArgs e) {
             CLTabItem aba = (CLTabItem)sender;
             if (e.ViewModel is EditarAgrupadorViewModelBase) {
                 EditarAgrupadorViewModelBase editarAgrupadorViewModel = (EditarAgrupadorViewModelBase)e.ViewModel;
-                if (editarAgrupadorViewModel.AgrupadorChanged != null) {
-                    AgrupadorChanged += editarAgrupadorViewModel.AgrupadorChanged;
-                }
-            }
-        }
-
+                if (!_abasRegistradas.Contains(editarAgrupadorViewModel)) {
+                    _abasRegistradas.Add(editarAgrupadorViewModel);
+                    AgrupadorChanged += editarAgrupadorViewModel.RepassarAgrupadorChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells that the shared group was set. Handlers of a tab may be attached or detached at
+        /// any time, before or after the tab is added.
+        /// </summary>
         public event EventHandler AgrupadorChanged;
+
+        /// <summary>
+        /// Runs the handlers this tab has at the moment the view model above it raises the event.
+        /// The sender and the arguments are passed on as received.
+        /// </summary>
+        private void RepassarAgrupadorChanged(object sender, EventArgs e) {
+            if (AgrupadorChanged != null) {
+                AgrupadorChanged(sender, e);
+            }
+        }
 
         /// <summary>
         /// At the root this starts as an empty group, so AgrupadorIsSolrevia and bindings have an
@@ -62,19 +85,19 @@
                 } else {
                     _agrupador = value;
                 }
-                // Raised by the root alone, which holds its tabs' handlers too, so each runs once
-                // and sees the new shared value.
+                // Raised by the root alone, which passes it down to its tabs, so each handler runs
+                // once and sees the new shared value.
                 if (ParentViewModel == null && AgrupadorChanged != null) {
                     AgrupadorChanged(this, null);
                 }
-                RaisePropertyChanged(() => Agrupador);
+                NotificarMudanca(vm => vm.RaiseAgrupador());
             }
         }
 
         private ObservableCollection<RL_DOC_GRUPO> _documentoGrupo = new ObservableCollection<RL_DOC_GRUPO>();
         /// <summary>
-        /// Replacing the whole collection notifies through this property. Adding or removing items
-        /// relies on the collection's own change notifications instead.
+        /// Replacing the whole collection notifies through this property, on every tab that shares
+        /// it. Adding or removing items relies on the collection's own change notifications instead.
         /// </summary>
         public ObservableCollection<RL_DOC_GRUPO> DocumentoGrupo {
             get {
@@ -89,7 +112,7 @@
                 } else {
                     _documentoGrupo = value;
                 }
-                RaisePropertyChanged(() => DocumentoGrupo);
+                NotificarMudanca(vm => vm.RaiseDocumentoGrupo());
             }
         }
         
@@ -110,8 +133,44 @@
                 } else {
                     _isEdition = value;
                 }
-                RaisePropertyChanged(() => IsEdition);
-            }
+                NotificarMudanca(vm => vm.RaiseIsEdition());
+            }
+        }
+
+        /// <summary>
+        /// Called by the setter of each shared value once the value is stored.
+        /// </summary>
+        private void NotificarMudanca(Action<EditarAgrupadorViewModelBase> notificar) {
+            EditarAgrupadorViewModelBase pai = (EditarAgrupadorViewModelBase)ParentViewModel;
+            // A registered tab was already notified when the value was set on the view model above
+            // it; notifying again here would repeat the property change.
+            if (pai != null && pai._abasRegistradas.Contains(this)) {
+                return;
+            }
+            NotificarArvore(notificar);
+        }
+
+        /// <summary>
+        /// Notifies this view model first and then the tabs below it.
+        /// </summary>
+        private void NotificarArvore(Action<EditarAgrupadorViewModelBase> notificar) {
+            notificar(this);
+            // Goes over a copy, because a listener may add another tab meanwhile.
+            foreach (EditarAgrupadorViewModelBase aba in _abasRegistradas.ToArray()) {
+                aba.NotificarArvore(notificar);
+            }
+        }
+
+        private void RaiseAgrupador() {
+            RaisePropertyChanged(() => Agrupador);
+        }
+
+        private void RaiseDocumentoGrupo() {
+            RaisePropertyChanged(() => DocumentoGrupo);
+        }
+
+        private void RaiseIsEdition() {
+            RaisePropertyChanged(() => IsEdition);
         }
 
         /// <summary>
